The count function counts numeric values, but it also counts any value that is not numeric and merely converts to a date, such as a label that happens to read like one. Nothing lets the engine ask for a count that leaves those out. Make it possible to set up a count function, under a function name of its own, that counts only numeric values. Registering such a variant is not part of this. The standard count must keep its name and its results, and the subtotal function must keep getting the same number from it as today.

The class describes itself as counting values that are numeric, but the counting loop is more generous than that. A value that is numeric bumps the counter, and everything else except booleans and errors falls into a plain else branch whose own comment says that a value which is not numeric but converts to a date still counts. That is a reasonable rule for a general count. It is also fixed: neither the function nor its helper has any input that changes it.

The awkward case is text that only looks like a date. A column of measurements with a few labels in date form gives a count higher than the number of measurements, and nothing in the result shows why. Someone who divides a sum by that count gets a skewed figure. The rule itself is deliberate, since the comment spells it out, so the need is for a choice and not for a correction.

The decision sits in one place, the else branch after the numeric test. If that branch runs only when dates are wanted, a value that fails the numeric test is skipped and the loop moves on. A side benefit is that the strict form never attempts the date conversion, so it avoids the failed conversions that the present code catches and ignores for ordinary text.

The choice has to reach the loop from two directions. Evaluate hands its arguments to the static helper, and the subtotal function calls that same helper with a list of its own. I therefore keep the one-argument EvaluateHelper exactly as callers know it and let it pass true to a second overload that takes countDates. An optional parameter on the existing method would also compile for that caller, but a separate overload keeps the standard rule stated in one documented spot, and the subtotal function goes on getting the number it gets now.

For the function itself, I considered an extra formula argument and rejected it. Evaluate treats everything it pulls from the stack as a value to count, so a trailing switch would be indistinguishable from data, and an existing formula ending in such a value would change its meaning. A setting on the instance avoids that entirely. It has to come with a name, because Name returns the literal "count" today and two functions answering to the same name would probably collide wherever functions are looked up. The new constructor therefore takes both the name and the date choice.

Adding that constructor removes the implicit parameterless one, so I declare a public parameterless constructor explicitly. Whatever creates the standard function now, directly or by reflection, keeps working. The defaults, "count" and true, live in field initializers and not in that constructor's body. In C# those run before the base class constructor, so if the base constructor happens to read Name it still sees "count" for the standard function, as it would with the literal. For a custom name the assignment comes after the base constructor, so whether BuiltInFunctionBase reads Name that early still has to be checked before anyone registers a variant.

Take four arguments: the number 5, the text abc, the text 2020-03-01 and a boolean true, where I assume the third is not numeric but does convert to a date. Under the present lines the 5 counts, abc fails both ways, the date text counts through the else branch and the boolean is never counted, so the result is 2. Under the new lines the standard function and the one-argument helper still give 2. An instance created with countDates set to false gives 1, because only the 5 is left.

One edge deserves care in the wording. The setting governs only values that reach the else branch. If a genuine date value already passes the numeric test, it is numeric as far as this loop is concerned and counts either way. I say this in the parameter documentation so that nobody reads the option as a promise to filter out everything of a date type. Booleans and errors stay uncounted in both modes, and an argument list with nothing countable still yields 0.

The class summary also needs adjusting, since it mentions only numeric values and will now have to explain both behaviours. The helper's comment gains the same statement about dates, which makes the standard rule readable without going through the loop. The name is returned as given, with no change of case, so whoever registers a variant should follow the lower-case style of "count".

Tests should pin down the mixed list above through the one-argument helper, through the overload with true and through the overload with false, expecting 2, 2 and 1. A further check should confirm that a parameterless instance reports "count" as its Name and that a custom instance reports the name it was given. A list holding only date-like text is worth adding too, since it separates the two modes most sharply: every entry counts in one and none in the other.

@@ -4,10 +4,36 @@
 namespace Synetors.Calculations.Engine
 {
     /// <summary>
-    /// Counts the number of values that are numeric.
+    /// Counts the number of values that are numeric. Values that are not numeric but convert to a
+    /// date are counted as well, unless the function is created to leave them out.
     /// </summary>
     internal class UltraCalcFunctionCount : BuiltInFunctionBase
     {
+        // The defaults are set here and not in the constructor, so that they are already in place
+        // while the base class constructor runs.
+        private readonly string functionName = "count";
+        private readonly bool countDates = true;
+
+        /// <summary>
+        /// Creates the standard "count" function, which also counts values that convert to a date.
+        /// </summary>
+        public UltraCalcFunctionCount()
+        {
+        }
+
+        /// <summary>
+        /// Creates a count function with its own name and its own treatment of dates.
+        /// </summary>
+        /// <param name="functionName">Name under which formulas refer to the function.</param>
+        /// <param name="countDates">
+        /// False to leave out values that are not numeric but convert to a date.
+        /// </param>
+        public UltraCalcFunctionCount(string functionName, bool countDates)
+        {
+            this.functionName = functionName;
+            this.countDates = countDates;
+        }
+
         /// <summary>
         /// Function evaluation
         /// </summary>
@@ -18,7 +44,7 @@
         {
 			CalculationValue[] args = GetArguments(numberStack, argumentCount, true);
 
-			return EvaluateHelper(args);
+			return EvaluateHelper(args, this.countDates);
 		}
 
 		/// <summary>
@@ -30,9 +56,24 @@
 		}
 
 		/// <summary>
+		/// Applies the standard rule: numeric values and values that convert to a date are counted,
+		/// booleans and errors are never counted.
+		/// </summary>
+		internal static CalculationValue EvaluateHelper(IList<CalculationValue> args)
+		{
+			return EvaluateHelper(args, true);
+		}
+
+		/// <summary>
 		/// Booleans and errors are never counted.
 		/// </summary>
-		internal static CalculationValue EvaluateHelper(IList<CalculationValue> args)
+		/// <param name="args">Values to count.</param>
+		/// <param name="countDates">
+		/// True to also count values that are not numeric but convert to a date. A date that is
+		/// itself numeric is counted either way.
+		/// </param>
+		/// <returns>Returns the number of counted values.</returns>
+		internal static CalculationValue EvaluateHelper(IList<CalculationValue> args, bool countDates)
         {
             int counter = 0;
             foreach (CalculationValue arg in args)
@@ -46,7 +87,7 @@
                     {
                         ++counter;
                     }
-                    else
+                    else if (countDates)
                     {
                         // A value that is not numeric but converts to a date still counts. A
                         // failed conversion is caught and ignored, so such a value is simply not
@@ -71,7 +112,7 @@
         /// </summary>
         public override string Name
         {
-            get { return "count"; }
+            get { return this.functionName; }
         }
 
         /// <summary>
